Progress reporting is only right while someone is listening, and only from one thread. Messages and positions reported before anyone subscribes to ProgressUpdate are lost, so later increments carry on from stale values. A listener without a ProgressComplete subscriber beside it never gets the final full update. Concurrent increments can lose steps, and a handler that keeps its event argument sees the values change later. Make the tracked progress correct regardless of subscribers and threads, always send the final full update, and let each notification keep its own values. Existing calls, clamping and error logging must stay as they are.

The weakness starts with one object doing two jobs. `_updateArg` is the record of where the operation stands, and it is also the argument handed to every `ProgressUpdate` handler. `Init` writes to it, `OnIncrementProgress` counts in it, and `OnProgressUpdate` passes the very same reference out. Anything that holds on to that reference is looking at live state, which the field's own comment admits.

The second cause is where the storing happens. In `OnProgressUpdate` the clamp and the three assignments sit inside the `ProgressUpdate != null` check, so whether progress is remembered depends on whether someone is listening. The increment works differently: it bumps `Position` before calling on, so the position moves without a subscriber while the message that came with it is dropped. The two halves of the state can therefore drift apart.

A concrete case: `Init(10)`, then `OnProgressUpdate(this, "Loading", 4, 20)` with no subscriber, then a handler attaches and `OnIncrementProgress(this)` runs. Under the present lines nothing from the second call is stored, so the handler gets position 1 of 10 with an empty message. With the state stored unconditionally it gets 5 of 20 with "Loading", which is what the operation actually reported.

Completion has a similar dependency. `OnProgressComplete` does all its work inside a check on `ProgressComplete`, including the full update that is meant for `ProgressUpdate` listeners. After `Init(10)` and nine increments, a listener on `ProgressUpdate` alone stays at 9 of 10 for good. That update belongs to a different event from the one being checked, so I want it sent regardless, with only the completion event itself depending on completion subscribers.

Then there is threading. `++_updateArg.Position` is a read followed by a write on a static object, with nothing guarding it. If the position is 3 and two threads increment together, both can read 3 and both report 4, so a step vanishes. The methods are static and take any sender, so nothing in their shape confines them to one thread. Whether long calculations here really report from several threads still has to be checked, but a process-wide counter should not rely on that.

The shared argument also hurts with a single reporting thread if a handler defers its work, for instance by queueing the argument for a user interface thread. Take `Init(10)` and two increments, with the handler reading both arguments afterwards. Today both are the same object, so it reads 2 of 10 twice. With a separate argument per notification it reads 1 of 10 and then 2 of 10. The form that subscribes to these events probably displays them, so this is the kind of consumer that matters.

My approach is to keep a private state object, `_state`, and never hand it out. A helper, `StoreProgress`, clamps the position, writes the state and returns a fresh `ProgressUpdateEventArgs` holding the same message, position and total. I keep `_state` as a `ProgressUpdateEventArgs` instead of three loose fields because whatever defaults its constructor gives then still apply to an increment made before any `Init`. I do not want to guess at those defaults or alter them by accident.

Making only the counter atomic would be a smaller step, but it would not be enough. The clamp has to compare the position with the total, and the message must belong to the same step, so all three need to change as a unit. A single `_stateLock` around reading, advancing, clamping and copying gives that. The increment overload without a message also has to read the stored message under that lock. If it read the message first and then forwarded to the other overload, it could put back an older message over one that another thread had just stored.

Handlers must not run under the lock. A handler may well wait on another thread, and if that thread is itself reporting progress, holding the lock would hang both. So each public method takes its copy inside the lock and raises the event after leaving it. The price is that two threads reporting at the same moment may have their notifications delivered in either order. Each one is still internally consistent and no step is lost, and I accept that over a deadlock risk.

Error handling needs care in one spot. Today `OnProgressComplete` goes through `OnProgressUpdate`, which catches and logs a failing handler, so completion is still raised afterwards. If I invoked the update event directly in `OnProgressComplete`, a throwing progress handler would jump to the outer catch and the completion event would be skipped. I therefore give `RaiseProgressUpdate` its own try and catch, logging with the same identifier that `OnProgressUpdate` uses for this failure now. It also copies the event into a local before the null check, so a handler detaching in between cannot cause a null call.

The clamping rule stays exactly `pos > total`. Position 11 with total 10 is reported as 10 of 10, and a position equal to the total passes untouched. What differs is that the clamp now also applies to the stored count when nobody listens. Twelve increments after `Init(10)` without a subscriber leave 12 in the object today, and will leave 10. I add no lower bound, since a negative position goes through unchanged at present and altering that is not part of this.

For callers the signatures, delegate types and event names remain. The report viewer passes an explicit position and total to `OnProgressUpdate`, and the start form subscribes to all three events, so with that form attached the same updates arrive, followed by completion. One thing a handler could notice is that writing to its argument no longer influences later reports. Relying on that would be odd, but the subscribing handler deserves a quick look. `OnCalculationComplete` carries a fresh argument already and needs nothing.

Some comments become false and have to change with the code: the opening description, which speaks of one shared argument object; the note on the field; the remarks that storing needs subscribers and that the count can pass `Total`; and the one saying the final update needs a completion subscriber. The new comments should record the two rules a later maintainer could break easily, namely that `_state` is touched only under the lock and that the lock is never held while handlers run.

Tests should pin the subscriber-independent cases first: store an update with no handler, attach one, increment, and expect the position and message to continue from the stored values. Next, collect the arguments of several increments and assert that they are distinct objects with rising positions. `OnProgressComplete` with only a `ProgressUpdate` handler should deliver the full count, and with a throwing update handler it should still raise completion. Finally, several threads making a known number of increments below the total should produce each position exactly once, compared as a set because delivery order is not promised. Since the events and the state are static, each test has to call `Init` and detach its handlers.

@@ -1,10 +1,11 @@
 /*
  * Reports the progress of a long operation through static events, so callers never hold an
- * instance. Init sets the total and clears the position and message. OnIncrementProgress advances
- * the position and forwards to OnProgressUpdate, which clamps the values and raises
- * ProgressUpdate. OnProgressComplete pushes a final full update and then raises ProgressComplete.
- * One shared argument object carries the position and message between calls until Init runs again,
- * and each method logs its own exceptions instead of throwing them.
+ * instance. Init sets the total and clears the position and message. OnProgressUpdate stores a
+ * given position and OnIncrementProgress advances the stored one by a step; both clamp it to the
+ * total and raise ProgressUpdate. OnProgressComplete stores and reports a final full update and
+ * then raises ProgressComplete. The state is private, guarded by a lock and kept up to date
+ * whether or not anyone listens. Handlers get a copy of it and run outside the lock. Exceptions
+ * are logged instead of thrown.
  */
 using System;
 
@@ -23,10 +24,15 @@
 
         #region private variables
         /// <summary>
-        /// One argument object is reused for every ProgressUpdate raise, so a handler that keeps
-        /// the reference will see its fields change on later calls.
-        /// </summary>
-        static ProgressUpdateEventArgs _updateArg = new ProgressUpdateEventArgs();
+        /// Where the running operation stands. It never leaves this class: handlers get a copy
+        /// made by StoreProgress. Read and write it only while holding _stateLock.
+        /// </summary>
+        static ProgressUpdateEventArgs _state = new ProgressUpdateEventArgs();
+
+        /// <summary>
+        /// Guards _state. It is never held while handlers run.
+        /// </summary>
+        static readonly object _stateLock = new object();
         #endregion
 
         // This class cannot be instantiated
@@ -40,13 +46,52 @@
         {
             try
             {
-                _updateArg.Total = total;
-                _updateArg.Position = 0;
-                _updateArg.Message = "";
+                lock (_stateLock)
+                {
+                    _state.Total = total;
+                    _state.Position = 0;
+                    _state.Message = "";
+                }
             }
             catch (Exception error)
             {
                 Silver.Manager.Log.Write(error, new Guid("F484EEE0-AE58-4DB0-99F4-9759F59D3557"));
+            }
+        }
+
+        /// <summary>
+        /// Clamps and stores the given values and returns a copy for the handlers, which later
+        /// calls do not touch. The caller must hold _stateLock.
+        /// </summary>
+        private static ProgressUpdateEventArgs StoreProgress(string message, int pos, int total)
+        {
+            // An overshoot is clamped: pos 11 with total 10 is stored as 10/10.
+            if(pos > total) pos = total;
+
+            _state.Message = message;
+            _state.Position = pos;
+            _state.Total = total;
+
+            ProgressUpdateEventArgs copy = new ProgressUpdateEventArgs();
+            copy.Message = message;
+            copy.Position = pos;
+            copy.Total = total;
+            return copy;
+        }
+
+        /// <summary>
+        /// Logs a failing handler here, so that OnProgressComplete still raises ProgressComplete.
+        /// </summary>
+        private static void RaiseProgressUpdate(object sender, ProgressUpdateEventArgs arg)
+        {
+            try
+            {
+                ProgressUpdateEventHandler handler = ProgressUpdate;
+                if (handler != null) handler(sender, arg);
+            }
+            catch (Exception error)
+            {
+                Silver.Manager.Log.Write(error, new Guid("DAE1105A-A4A4-431B-8BCE-B3233D2E62D7"));
             }
         }
 
@@ -67,19 +112,11 @@
         {
             try
             {
-                if (ProgressUpdate != null)
-                {
-                    // An overshoot is clamped: pos 11 with total 10 is reported as 10/10. This
-                    // block, including storing the values, runs only when ProgressUpdate has
-                    // subscribers.
-                    if(pos > total) pos = total;
-
-                    _updateArg.Message = message;
-                    _updateArg.Position = pos;
-                    _updateArg.Total = total;
-
-                    ProgressUpdate(sender, _updateArg);
-                }
+                // The values are stored whether or not ProgressUpdate has subscribers, so a later
+                // increment counts on from them.
+                ProgressUpdateEventArgs arg;
+                lock (_stateLock) arg = StoreProgress(message, pos, total);
+                RaiseProgressUpdate(sender, arg);
             }
             catch (Exception error)
             {
@@ -92,7 +129,9 @@
             try
             {
                 // Reuses the last stored message.
-                OnIncrementProgress(sender,_updateArg.Message);
+                ProgressUpdateEventArgs arg;
+                lock (_stateLock) arg = StoreProgress(_state.Message, _state.Position + 1, _state.Total);
+                RaiseProgressUpdate(sender, arg);
             }
             catch (Exception error)
             {
@@ -104,10 +143,11 @@
         {
             try
             {
-                // The pre-increment changes the shared Position before the call. After Init(10)
-                // and three calls, handlers get 3/10. With no subscribers the count is never
-                // clamped and can pass Total.
-                OnProgressUpdate(sender, message, ++_updateArg.Position, _updateArg.Total);
+                // Counting and storing share one lock, so no step is lost between threads. After
+                // Init(10) and three calls, handlers get 3/10.
+                ProgressUpdateEventArgs arg;
+                lock (_stateLock) arg = StoreProgress(message, _state.Position + 1, _state.Total);
+                RaiseProgressUpdate(sender, arg);
             }
             catch (Exception error)
             {
@@ -119,14 +159,14 @@
         {
             try
             {
-                if (ProgressComplete != null)
-                {
-                    // Sets Position to Total so listeners see the full count just before
-                    // completion. Without ProgressComplete subscribers, neither this update nor
-                    // the completion event is raised.
-                    OnProgressUpdate(sender,_updateArg.Message, _updateArg.Total, _updateArg.Total);
-                    ProgressComplete(sender, EventArgs.Empty);
-                }
+                // Sets Position to Total so listeners see the full count just before completion.
+                // The update is sent even when nobody subscribes to ProgressComplete.
+                ProgressUpdateEventArgs arg;
+                lock (_stateLock) arg = StoreProgress(_state.Message, _state.Total, _state.Total);
+                RaiseProgressUpdate(sender, arg);
+
+                ProgressCompleteEventHandler handler = ProgressComplete;
+                if (handler != null) handler(sender, EventArgs.Empty);
             }
             catch (Exception error)
             {
